While the scope stays READY, the sampled data is fetched from the drive only once. If that single upload brings back no reply, a reply without data, a buffer that is too short or one that cannot be interpreted, the traces keep their old content until the scope leaves READY and returns to it. One bad transfer therefore costs the user the whole acquisition. Unusable uploads should be tried again on later calls during the same READY period, up to three uploads in all. A good upload must still happen only once, and the value returned to callers must not change.

ProcesReadyState works as a one-shot today. It returns at once when bProcessReadyStateActive is true, and otherwise sets that flag before it knows anything about the upload. The flag goes back to false only when a handler for another state runs, as ProcesStoppedState does on its first line. So the flag answers the question "have we entered READY?", but the code uses it as if it answered "do we have the data?".

The two questions differ whenever the transfer goes wrong. A null result, a result with fewer than two elements, a second element that is not a byte array, a buffer of 10 bytes or fewer, and a buffer that Interprete refuses all end the same way: no trace is written and the success pair is returned. The samples are probably still held by the drive at that point, since its status has not moved on, yet nothing asks for them again.

I keep the flag with its narrower meaning, that the current READY period has already been entered, and put a count of remaining attempts beside it. When ProcesReadyState finds the flag false, it sets the flag and fills the count to three. That way the handlers for the other states need no new code: clearing the flag, as they already do, is enough to give the next READY period a full set of attempts. Resetting a counter in each of those handlers would also work, but it would be one more thing to forget when a state is added.

I prefer one attempt per call to a loop inside a single call. The upload goes through ExecuteSynchronousDeviceService, so a loop would hold the caller for up to three transfers in a row and would most likely hit the same momentary fault each time. Spreading the attempts over successive READY calls leaves time between them. The limit matters as well: without it, a drive that always answers badly would be asked for its buffer on every call for as long as the state stays READY.

The order of the bookkeeping needs care. I work out how many attempts would be left, set the count to zero, and restore the computed number only when the upload was made and proved unusable. This keeps three present behaviours as they are. If FastScope is not selected, or the owner has no UmasUploadBegin service, nothing is uploaded and the READY period is finished, as now. If the service or the trace update throws, the exception still reaches the caller once and later READY calls do nothing, because the flag is set and the count is zero. Retrying after an exception could be argued for, but it would make the same exception surface up to three times, and that is a separate decision.

To tell a good upload from a bad one, UpdateScopeData has to say whether the buffer was accepted. It returns nothing today and leaves silently when bResult is not true after interpretation. I make it return false there and true at its end. Reaching the end counts as success even if no channel was linked or the selected display was not found, because those are matters of configuration and fetching the same bytes again would not change them. The method is private, so the new return type affects only the call in ProcesReadyState.

Take a reply whose second element holds 8 bytes. Today the size check fails, no trace changes, the flag is already true, and every later READY call returns immediately. With the new lines the count goes from 3 to 2 after the first call, then to 1, then to 0, and the fourth READY call returns without an upload. If the second call instead brings a buffer that is interpreted correctly, the traces are written then and the count stays at zero, so no third upload is made.

A 30-byte buffer shows why the size check alone is not enough. It passes the test for more than 10 bytes, but the comment there says the interpreter rejects anything below its 48-byte header. Today that rejection is lost. In the new version it comes back as false and leaves two further attempts.

The early return for a missing byte array has to go, because it would skip the place where the attempts are restored. I fold that null test into the size condition. Three comments also stop being true and need rewording: the description of the flag, the summary of ProcesReadyState, and the remark in ProcesStoppedState about a one-shot upload.

A test with a fake device should count calls to UmasUploadBegin. It should pin down three uploads for a reply that is always null, one upload for a good first reply, two for a bad reply followed by a good one, and a fresh set of three after a STOPPED call in between. It should also check that the pair of true and an empty string comes back every time, and that an upload that throws is not repeated within the same READY period.

@@ -62,10 +62,19 @@
         private const string FSCOPE_VERSION_PARAM = "FSCOPE_VERSION";
 
         /// <summary>
-        /// True from the start of a READY upload until any other state handler runs. It stops
-        /// repeated READY calls from uploading again.
+        /// True from the first READY call until any other state handler runs. While it is true,
+        /// remainingUploadAttempts decides whether a READY call may upload.
         /// </summary>
         private bool bProcessReadyStateActive;
+        /// <summary>
+        /// Highest number of uploads made during one READY period when the replies are unusable.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Uploads still allowed in the current READY period. It is zero once the data has been
+        /// accepted or all attempts are used.
+        /// </summary>
+        private int remainingUploadAttempts;
         private IAttribute fScopeCommandAttr;
         /// <summary>
         /// Scope status register read by ReadScopeStatus. It stays null when the constructor
@@ -309,15 +318,27 @@
         }
 
         /// <summary>
-        /// Uploads at most once while the state stays READY. The flag is set before the upload, so
-        /// a failed or empty upload is not retried until another state clears the flag.
+        /// Makes at most one upload per call. While the state stays READY, an unusable upload is
+        /// tried again by the next calls, up to MAX_UPLOAD_ATTEMPTS uploads in all. An accepted
+        /// upload is not repeated until another state clears the flag.
         /// </summary>
         private object[] ProcesReadyState(params object[] arguments)
         {
-            if (bProcessReadyStateActive.Equals(true))
-                return new object[] { true, string.Empty }; ;
-
-            bProcessReadyStateActive = true;
+            // The first READY call after another state gets a full set of attempts.
+            if (bProcessReadyStateActive.Equals(false))
+            {
+                bProcessReadyStateActive = true;
+                remainingUploadAttempts = MAX_UPLOAD_ATTEMPTS;
+            }
+
+            if (remainingUploadAttempts == 0)
+                return new object[] { true, string.Empty };
+
+            // The count is restored below only after an unusable upload. When there is nothing to
+            // upload, or when an exception is thrown, this READY period is finished.
+            int attemptsLeft = remainingUploadAttempts - 1;
+            remainingUploadAttempts = 0;
+
             string selectedScope = ScopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString();
 
             if (selectedScope.Equals("FastScope"))
@@ -331,24 +352,28 @@
                     // The second element of the reply is expected to hold the uploaded bytes.
                     object[] result= deviceBrick.ExecuteSynchronousDeviceService("UmasUploadBegin", parameters);
 
+                    bool bDataAccepted = false;
+
                     // A reply needs at least two elements, and element 0 is not inspected. A null
                     // or shorter reply leaves the traces unchanged.
                     if ((result != null) && (result.Length > 1))
                     {
                         // data
                         byte[] bytearray = result[1] as byte[];
-                        if (bytearray == null)
-                            return new object[] { true, string.Empty };
 
                         // Buffers of 10 bytes or fewer are ignored. Larger ones are parsed, and
                         // ScopeDataInterpreter still rejects anything shorter than its 48-byte
                         // header.
-                        if (bytearray.GetLength(0) > 10)
-                        {
-                            UpdateScopeData((byte[])result[1]);
-                        }
-
-                    }
+                        if ((bytearray != null) && (bytearray.GetLength(0) > 10))
+                        {
+                            bDataAccepted = UpdateScopeData(bytearray);
+                        }
+
+                    }
+
+                    // Let the next READY calls try again with what is left.
+                    if (!bDataAccepted)
+                        remainingUploadAttempts = attemptsLeft;
                 }
             }
 
@@ -357,7 +382,7 @@
 
         private void ProcesStoppedState()
         {
-            // Leaving READY re-arms the one-shot upload in ProcesReadyState.
+            // Leaving READY re-arms the upload attempts in ProcesReadyState.
             bProcessReadyStateActive = false;
             string selectedScope = ScopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString();
             if (selectedScope.Equals("FastScope"))
@@ -431,9 +456,10 @@
 
         /// <summary>
         /// Rebuilds the channel maps from the selected scope and display configuration, parses the
-        /// upload, then writes one trace string per linked channel.
-        /// </summary>
-        private void UpdateScopeData(byte[] bytearray)
+        /// upload, then writes one trace string per linked channel. Returns false only when the
+        /// buffer could not be interpreted; a missing configuration or link still returns true.
+        /// </summary>
+        private bool UpdateScopeData(byte[] bytearray)
         {
             // The maps are cleared before parsing, so a failed parse returns with both maps empty
             // and no trace touched.
@@ -445,7 +471,7 @@
             bool bResult = scopeDataInterpreter.Interprete(bytearray);
 
             if (bResult != true)
-                return;
+                return false;
 
             // Remove trigger pos offset on x-axis
 
@@ -630,6 +656,8 @@
 
                 }
             }
+
+            return true;
         }
     }
 }
